The game can only run at full speed or stand still. Code that wants slow motion or a faster pace has to write Unity's time scale itself, and the next pause and unpause throws that value away, because unpausing always goes back to 1. We want a running speed that can be set, eased gradually towards a target, and put back to normal, and that survives a pause. Setting it during a pause must not wake the game, and no speed setting may freeze time or run away. Games that never touch the speed must behave as they do today.

The pause code keeps a count of outstanding pauses, and isPaused is true while that count is above zero. _updatePause turns the count into a time scale, and its branch for the running state writes the literal 1 to Time.timeScale. So the class knows two states only, frozen and normal. That literal is the whole cause of the problem: it assumes that running always means full speed, and it leaves nowhere to remember anything else.

A concrete sequence shows it. Suppose some effect writes 0.5 to Time.timeScale for slow motion, and then the player opens and closes a pause screen. The pause freezes time, the release reaches the running branch, and the scale comes back as 1. The slow motion is gone, although nothing asked for it to end. Main already calls pause and unpause in a pair, so this is an ordinary path through the game and not an exotic one.

The remedy is to give the running state its own remembered value, _gameSpeed, starting at 1, and to have the running branch write that instead of the literal. With the speed set to 0.5, the same sequence gives 0.5, then frozen, then 0.5 again. If nobody sets a speed, the field is still 1 and the branch writes exactly what it writes now, so the existing pause and unpause calls get the same result as before.

I considered having the pause save whatever Time.timeScale held and restore it on release. It looks smaller, but it fits badly with a counted pause: a second nested pause would read 0 and could save that as the speed to return to, unless only the first one were allowed to save. It would also lose any change of speed made while the game is paused. A separate field keeps the two questions apart: the counter says whether time runs, and the speed says how fast it runs when it does.

Setting the speed should go through _updatePause and not write the time scale directly. That way a call made during a pause only records the value, and time stays frozen until the last pause is released. For example, setting 0.25 while one pause is outstanding leaves the scale at 0, and the release then brings 0.25. isPaused keeps reading only the counter, which matters because World branches on it; slow motion must never look like a pause to that check.

The speed needs limits. A speed of 0 would freeze the game while isPaused still says false, and no unpause could then free it. A negative scale makes no sense in Unity, and a very large one makes each frame cover too much game time. I hold the value between 0.1 and 4, so 0 becomes 0.1 and 10 becomes 4. These are constants and not adjustable settings like the stage sizes, because the promise that only a pause can freeze time rests on the lower bound staying above zero. Clamping suits a visual effect better than throwing, since a slightly wrong speed is a poor reason to interrupt play.

Slow motion that snaps back to full speed tends to look harsh, so I also want a way to move towards a target by a limited step and to learn when it has arrived. Mathf.MoveTowards does this without overshooting and returns the target itself on the last step, so comparing for equality afterwards is safe. From 0.25 towards 1 with a step of 0.25, the calls give 0.5, 0.75 and 1, and only the third reports arrival. The target is clamped before the comparison, otherwise a target of 10 would stop at 4 and never count as reached.

That easing should hold still during a pause. A caller that invokes it every frame may well keep doing so behind a pause screen, and the slow motion would then run out unseen. The direct setter is different: it is a deliberate choice of value, so it takes effect in the stored speed at once. The caller picks the step size, which leaves open whether it is derived from real or scaled time, and keeps this class free of any per-frame work of its own.

Releasing pauses must not reset the speed, since that would bring back the very loss I am removing. Code that starts a slowdown therefore has to end it, and a plain way back to 1 makes that easy to write. Whatever restarts a level probably ought to call it too, and that still has to be checked, as does whether any other code writes Time.timeScale directly. I leave the physics step alone; if the game relies on physics, strong slow motion may look coarse there.

Tests should pin down that pause and unpause with an untouched speed still end at 1, that 0.5 survives nested pauses, and that a speed set during a pause appears only after the last release. They should also cover both limits, easing that stands still while paused, and arrival at an out-of-range target. The opening comment says that the pause counter alone drives the time scale, which stops being true, so it has to mention the speed as well.

@@ -2,7 +2,8 @@
  * Global static settings and helpers shared across the game: option flags, stage dimensions, the
  * detected aspect ratio and a reference-counted pause. The dispatch helpers pack their arguments
  * into key/value events and send them through RalnoTec's shared dispatcher, so listeners must read
- * the same keys. Pause state lives in one counter that drives Unity's Time.timeScale.
+ * the same keys. Pause state lives in one counter; together with the game speed, which applies
+ * whenever nothing is paused, it drives Unity's Time.timeScale.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	public static float STAGE_CENTER_Y { get { return STAGE_HEIGHT * 0.5f; } }
 	public static float SCALE_MAX = 1;
 	public static float SCALE_MIN = 1;
+
+	/// <summary>
+	/// Bounds for the running game speed. The lower one stays above zero, so that only a pause
+	/// can freeze time.
+	/// </summary>
+	public const float GAME_SPEED_MIN = 0.1f;
+	public const float GAME_SPEED_MAX = 4f;
 
 	public static ASPECT_RATIO ASPECT = ASPECT_RATIO.DEFAULT;
 
@@ -81,6 +89,13 @@
 	/// </summary>
 	private static int _pauseTracker = 0;
 	public static bool isPaused { get { return _pauseTracker > 0; } }
+
+	/// <summary>
+	/// The Time.timeScale used while no pause is outstanding; 1 is normal speed. It is kept
+	/// through a pause and applies again once the last pause is released.
+	/// </summary>
+	private static float _gameSpeed = 1;
+	public static float gameSpeed { get { return _gameSpeed; } }
 	
 	private static void _updatePause()
 	{
@@ -90,7 +105,7 @@
 		}
 		else
 		{
-			Time.timeScale = 1;
+			Time.timeScale = _gameSpeed;
 		}
 	}
 
@@ -111,6 +126,42 @@
 		// Drops every nested pause at once, whatever the count.
 		_pauseTracker = 0;
 		_updatePause();
+	}
+
+	/// <summary>
+	/// Sets the speed the game runs at while it is not paused, held between GAME_SPEED_MIN and
+	/// GAME_SPEED_MAX: 0.5 is half speed, while 0 is raised to 0.1. During a pause the value is
+	/// only stored, and time stays frozen.
+	/// </summary>
+	public static void setGameSpeed(float pSpeed)
+	{
+		_gameSpeed = Mathf.Clamp(pSpeed, GAME_SPEED_MIN, GAME_SPEED_MAX);
+		_updatePause();
+	}
+
+	/// <summary>
+	/// Moves the game speed towards pTarget by at most pMaxStep and returns true once it is there.
+	/// Meant to be called every frame to ease in or out of slow motion; it holds still during a
+	/// pause. For example, from 0.25 to 1 with a step of 0.25 takes three calls.
+	/// </summary>
+	public static bool stepGameSpeed(float pTarget, float pMaxStep)
+	{
+		float _target = Mathf.Clamp(pTarget, GAME_SPEED_MIN, GAME_SPEED_MAX);
+
+		if(!isPaused)
+		{
+			setGameSpeed(Mathf.MoveTowards(_gameSpeed, _target, pMaxStep));
+		}
+
+		return _gameSpeed == _target;
+	}
+
+	/// <summary>
+	/// Back to normal speed. Unpausing never does this by itself.
+	/// </summary>
+	public static void resetGameSpeed()
+	{
+		setGameSpeed(1);
 	}
 
 	// pParent is for assigning a particle to a certain parent
